A component whose largest holes share one diameter never follows its holes between two syncs. If every hole of such a part shifts by the same amount, the component stays where it was, and under an MCAD host the user only gets a warning that it cannot be synced. The new position is unambiguous in that case, so the component should be relocated by that shift, on either host, just like one with a unique largest hole. The same-size warning should remain when the holes did not shift together or the component does not end up following them. Components with a unique largest hole must behave as today.

The present code lets exactly one hole carry a component: the constructor of ComponentHolesGroup sets MainHole only when the largest diameter occurs once. Its own comment gives the counterexample, diameters 3, 3 and 1.5, where MainHole stays null. That is a very ordinary footprint, since connectors and brackets tend to have two equal mounting holes.

The consequence sits where topPriorityComponentHolesGroups is built. The filter asks for c.MainHole is { }, so a group without an anchor is dropped before any location is compared. The relocation loop then only walks the MainHole of the remaining groups. Nothing downstream gets a chance to look at the other holes, and the only reaction is the MCAD warning from GetComponentDesignatorsCantBeMovedByHole.

Refusing is right when the holes moved independently, but it is too strict when the whole pattern shifted. Take a component at (5,2) with two holes of diameter 3 at (0,0) and (10,0), and a new design where the holes are at (4,0) and (14,0). Today MainHole is null, the component is not relocated, and a bodyless component on MCAD produces the same-size warning. Yet the only shift that takes the old pattern onto the new one is (4,0), so the component belongs at (9,2).

So I want a second way to find the movement: compare the group as a whole with the old group of the same designator. I take one old hole as a reference, try each new hole of equal diameter as its counterpart, and accept the candidate only if the shift it implies puts every old hole onto a new hole of the same diameter. In the example, the candidate (4,0) predicts (14,0) for the second hole and is accepted. The candidate (14,0) predicts (24,0), where there is no hole, and is rejected.

Two details make that safe. The groups must have the same number of holes, and a new hole is used up once it has been matched, so two old holes cannot both claim one new hole. With a one-to-one match, a finite pattern can only be carried onto another by a single shift, because the average position has to shift by that same amount. Apart from the tolerance inside IsCloseTo, there is therefore no choice between competing answers, and taking the first accepted candidate is fine.

I considered loosening the anchor rule instead, for example taking the first of the equal largest holes or the leftmost one. That would guess which hole corresponds to which, and the enumeration order of Holes probably says nothing reliable about it. It would also move a component when only one of two equal holes was dragged, which is exactly the case the warning is for. Comparing the whole pattern needs no such guess, and it leaves MainHole meaning what it means now.

The arithmetic in the relocation loop already has the right shape: the new hole's location minus the difference between the old hole and the component. It only needs a pair of holes, not specifically an anchor pair. I give that pair a small private class, HoleMove, whose GetMovedCopy returns a relocated clone, or null when the component is already there. For the example it computes (4,0) - ((0,0) - (5,2)), which is (9,2). Both ways of finding a move then share one calculation.

For anchored groups the outcome has to stay identical. GetHoleMoves keeps the old condition that some old hole of the same designator lies away from the new anchor, and it passes oldGroup.MainHole as the old side. When the old group has no anchor of its own, that side is null and the component goes straight to the new hole location, as the present loop does. I am not fond of that fallback, but it is a separate question. The moves also come out in the order of the new groups, as before.

The two sources of moves cannot conflict, since each new group is either anchored or not. If the new group lacks an anchor and the old one has one, their diameters differ, so the whole-pattern comparison fails and nothing moves. A designator with no old holes yields no move on either path. An unmoved anchorless group produces a shift of zero, and the IsCloseTo check in GetMovedCopy drops it, so no type is cloned merely because its holes were compared.

The warning needs more care than simply skipping every group with a common shift. The header says that only old types matching no new type are cloned with relocated components, so a shift can be found without this code moving anything. Silencing the warning there could hide a component that stayed behind. I therefore check the result: the warning is withheld only when the new design has a component with that designator at the position the shift predicts. That needs newDesign as an extra argument to the private method, and the check works because relocated types are appended before the warnings are produced.

This does mean the warning also disappears when the incoming design already carries the component at the shifted position. I consider that correct, since the part is where its holes say it should be. If the holes shift but the component is left at its old place, the message still appears. The text of the message and its place before the secondary-hole warnings stay as they are.

A pattern shifted by its own pitch is worth noting. With old holes at (0,0) and (10,0) and new ones at (10,0) and (20,0), GetMovedHoles reports only (20,0), because it matches by position and (10,0) coincides with an old hole. Today that alone leads to the warning. The whole-pattern comparison finds (10,0) for the reference hole, predicts (20,0) for the other, and moves the component by ten, so I must not derive the shift from the list of moved holes.

Rotation stays out of scope. A quarter turn of two equal holes does not match any shift, so it still ends in the warning. A half turn of a symmetrical pair looks the same as a shift and is treated as one; the hole positions alone cannot tell the two apart. The callers pass the same five arguments as before and need no change, though they now receive relocated types for parts that used to stay put.

Tests should pin the (5,2) to (9,2) example on MCAD with no warning, with the new holes listed in both orders. They should also cover (4,0) and (16,0), where the spacing changes and the component must stay and be warned about, the pitch case above, and an added hole, which makes the counts differ. A matched type left at its old position should still warn. Finally, an anchored case, such as an anchor going from (10,10) to (15,10) with a component at (8,10), must still give (13,10).

@@ -1,7 +1,8 @@
 /*
  * Moves board components to follow their holes between two syncs of a design. Holes are grouped by
  * component designator, and a group's largest hole, when no other hole shares its diameter, acts
- * as the anchor that carries the component. Old component types that match no new type are cloned
+ * as the anchor that carries the component. A group without such a hole carries its component only
+ * when all of its holes shifted together. Old component types that match no new type are cloned
  * with their components relocated, then appended to the new design. Under an MCAD host, bodyless
  * multi-hole components are also checked, and a warning is logged when a hole move cannot be
  * turned into a component move.
@@ -20,6 +21,51 @@
     public static class BoardComponentHolesUtils
     {
         /// <summary>
+        /// One hole before and after a move. Its component is carried along by the same shift.
+        /// </summary>
+        private class HoleMove
+        {
+            public HoleMove(BoardHole oldHole, BoardHole newHole)
+            {
+                OldHole = oldHole;
+                NewHole = newHole;
+            }
+
+            public string ComponentDesignator => NewHole.AssociatedComponentDesignator;
+
+            // Null when the old design has no counterpart for the new hole.
+            private BoardHole OldHole { get; }
+
+            private BoardHole NewHole { get; }
+
+            /// <summary>
+            /// Returns a relocated copy of the component, or null when it is already in place. The
+            /// passed component keeps its location.
+            /// </summary>
+            public BoardComponent GetMovedCopy(BoardComponent component)
+            {
+                // Without an old hole, the component goes straight to the new hole location.
+                var newLocation = NewHole.Location;
+                if (OldHole is { })
+                {
+                    // For example, an old hole at (10,10) and a component at (8,10) give an offset
+                    // of (2,0). A new hole at (15,10) then places the component at (13,10).
+                    var oldTranslation = OldHole.Location - component.Location;
+                    newLocation -= oldTranslation;
+                }
+
+                if (component.Location.IsCloseTo(newLocation))
+                {
+                    return null;
+                }
+
+                var movedCopy = component.Clone() as BoardComponent;
+                movedCopy.Location = newLocation;
+                return movedCopy;
+            }
+        }
+
+        /// <summary>
         /// Holes that belong to one component designator, with the anchor hole picked from among
         /// them.
         /// </summary>
@@ -43,7 +89,8 @@
                 Holes = holes.ToList();
 
                 // For diameters 3, 3 and 1.5, the top group holds two holes, so MainHole stays
-                // null. For diameters 3, 1.5 and 1.5, the single 3 hole becomes MainHole.
+                // null. For diameters 3, 1.5 and 1.5, the single 3 hole becomes MainHole. A group
+                // without MainHole can still carry its component, see FindCommonMove.
                 var mainHoles = Holes.GroupBy(hole => hole.Diameter).OrderByDescending(grouping => grouping.Key).First();
                 if (mainHoles.Count() == 1)
                 {
@@ -60,6 +107,49 @@
             public BoardHole MainHole { get; }
 
             public bool IsMultipleHole => Holes.Count > 1;
+
+            /// <summary>
+            /// Finds the single shift that carries every hole of the old group onto a hole of this
+            /// group. Returns null when the holes did not shift together.
+            /// </summary>
+            public HoleMove FindCommonMove(ComponentHolesGroup oldGroup)
+            {
+                if (oldGroup is null || oldGroup.Holes.Count != Holes.Count)
+                {
+                    return null;
+                }
+
+                // Any old hole can serve as the reference. At most one shift maps all holes one to
+                // one, so the first counterpart that fits is the right one.
+                var oldReference = oldGroup.Holes[0];
+                var newReference = Holes.FirstOrDefault(hole => hole.Diameter.Equals(oldReference.Diameter) &&
+                                                                IsShiftedAsWhole(oldGroup, oldReference, hole));
+
+                return newReference is null ? null : new HoleMove(oldReference, newReference);
+            }
+
+            private bool IsShiftedAsWhole(ComponentHolesGroup oldGroup, BoardHole oldReference, BoardHole newReference)
+            {
+                var unmatchedHoles = Holes.ToList();
+                foreach (var oldHole in oldGroup.Holes)
+                {
+                    var oldTranslation = oldReference.Location - oldHole.Location;
+                    var expectedLocation = newReference.Location;
+                    expectedLocation -= oldTranslation;
+
+                    var index = unmatchedHoles.FindIndex(hole => hole.Diameter.Equals(oldHole.Diameter) &&
+                                                                 hole.Location.IsCloseTo(expectedLocation));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    // A new hole can stand for one old hole only.
+                    unmatchedHoles.RemoveAt(index);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -90,9 +180,9 @@
                 // neither warning can apply to them.
                 var componentHolesGroup = ComponentHolesGroup.GetComponentHolesGroups(newDesign.Holes.Where(hole => !componentDesignatorsHasBody.Contains(hole.AssociatedComponentDesignator))).Where(c => c.IsMultipleHole).ToList();
 
-                // Groups with no unique largest hole have no anchor, so a moved hole cannot say
-                // where the component goes.
-                foreach (var designator in GetComponentDesignatorsCantBeMovedByHole(componentHolesGroup, oldDesign))
+                // Groups with no unique largest hole have no anchor, so unless all holes shifted
+                // together and the component followed, the user is told.
+                foreach (var designator in GetComponentDesignatorsCantBeMovedByHole(componentHolesGroup, newDesign, oldDesign))
                 {
                     errorHandlingService.LogWarning(string.Format(LocalizedStrings.Unable_sync_bodyless_component_multihole_same_size, designator));
                 }
@@ -113,16 +203,8 @@
                                                            IErrorHandlingService errorHandlingService,
                                                            ServerSettingsLazyCache serverSettingsCache)
         {
-            var newHoleGroups = ComponentHolesGroup.GetComponentHolesGroups(newDesign.Holes);
-            var oldHoleGroups = ComponentHolesGroup.GetComponentHolesGroups(oldDesign.Holes);
-            // A new group counts as top priority when it has an anchor hole and at least one old
-            // hole with its designator lies away from that anchor's new location. For example, an
-            // old hole at (0,0) and a new anchor at (5,0) qualify.
-            var oldHoles = oldDesign.Holes.Where(h => !string.IsNullOrEmpty(h.AssociatedComponentDesignator));
-
-            //Top priority component holes, bodyless single-hole or multi-holes component which are moved since last sync.
-            var topPriorityComponentHolesGroups = newHoleGroups.Where(c => c.MainHole is { } && oldHoles.Any(oc => oc.AssociatedComponentDesignator == c.ComponentDesignator && !c.MainHole.Location.IsCloseTo(oc.Location)))
-                                                               .ToList();
+            //Hole moves since last sync, at most one for each component designator.
+            var holeMoves = GetHoleMoves(newDesign, oldDesign);
 
             List<BoardComponentType> tempList = [];
 
@@ -246,36 +328,16 @@
                     }
 
                     var componentsWithModifiedLocation = new List<BoardComponent>();
-                    // Each top-priority anchor hole moves the old type's components that have its
-                    // designator.
-                    foreach (var component in topPriorityComponentHolesGroups.Select(c => c.MainHole))
-                    {
-                        foreach (var targetComponent in oldComponentType.Components.Where(d => d.Designator == component.AssociatedComponentDesignator))
+                    // Each hole move carries the old type's components that have its designator.
+                    foreach (var holeMove in holeMoves)
+                    {
+                        foreach (var targetComponent in oldComponentType.Components.Where(d => d.Designator == holeMove.ComponentDesignator))
                         {
-                            var newLocation = component.Location;
-                            // The old group needs its own anchor to give the component's offset
-                            // from that hole. Without one, the component goes straight to the new
-                            // hole location.
-                            var holeGroup = oldHoleGroups.FirstOrDefault(group => group.MainHole is { } && group.ComponentDesignator == component.AssociatedComponentDesignator);
-
-                            if (holeGroup is { })
-                            {
-                                // For example, an old anchor at (10,10) and a component at (8,10)
-                                // give an offset of (2,0). A new anchor at (15,10) then places the
-                                // component at (13,10).
-                                var oldTranslation = holeGroup.MainHole.Location - targetComponent.Location;
-                                newLocation -= oldTranslation;
-                            }
-
                             // Components whose computed location matches the current one are
                             // dropped. A type with no moved components is not emitted.
-                            if (!targetComponent.Location.IsCloseTo(newLocation))
+                            if (holeMove.GetMovedCopy(targetComponent) is { } movedCopy)
                             {
-                                // A copy is changed so the old design's component keeps its
-                                // location.
-                                var newCopy = targetComponent.Clone() as BoardComponent;
-                                newCopy.Location = newLocation;
-                                componentsWithModifiedLocation.Add(newCopy);
+                                componentsWithModifiedLocation.Add(movedCopy);
                             }
                         }
                     }
@@ -296,6 +358,39 @@
         }
 
         /// <summary>
+        /// Collects the hole moves that can carry a component, in the order of the new hole groups.
+        /// </summary>
+        private static List<HoleMove> GetHoleMoves(IDesignData newDesign, IDesignData oldDesign)
+        {
+            var oldHoleGroups = ComponentHolesGroup.GetComponentHolesGroups(oldDesign.Holes).ToDictionary(group => group.ComponentDesignator);
+            var holeMoves = new List<HoleMove>();
+
+            foreach (var newGroup in ComponentHolesGroup.GetComponentHolesGroups(newDesign.Holes))
+            {
+                if (!oldHoleGroups.TryGetValue(newGroup.ComponentDesignator, out var oldGroup))
+                {
+                    continue;
+                }
+
+                if (newGroup.MainHole is { })
+                {
+                    // An anchor counts when at least one old hole of its component lies away from
+                    // it. For example, an old hole at (0,0) and a new anchor at (5,0) qualify.
+                    if (oldGroup.Holes.Any(hole => !newGroup.MainHole.Location.IsCloseTo(hole.Location)))
+                    {
+                        holeMoves.Add(new HoleMove(oldGroup.MainHole, newGroup.MainHole));
+                    }
+                }
+                else if (newGroup.FindCommonMove(oldGroup) is { } commonMove)
+                {
+                    holeMoves.Add(commonMove);
+                }
+            }
+
+            return holeMoves;
+        }
+
+        /// <summary>
         /// A lazy sequence, so it is re-evaluated each time it is enumerated. Duplicate designators
         /// can appear, which the caller's Contains tolerates.
         /// </summary>
@@ -351,16 +446,22 @@
         }
 
         /// <summary>
-        /// Yields the designators of anchorless groups that have at least one moved hole.
-        /// </summary>
-        private static IEnumerable<string> GetComponentDesignatorsCantBeMovedByHole(IEnumerable<ComponentHolesGroup> bodylessMultipleHolesGroups, IDesignData oldDesign)
+        /// Yields the designators of anchorless groups that have at least one moved hole and whose
+        /// component did not follow a shift common to all holes.
+        /// </summary>
+        private static IEnumerable<string> GetComponentDesignatorsCantBeMovedByHole(IEnumerable<ComponentHolesGroup> bodylessMultipleHolesGroups, IDesignData newDesign, IDesignData oldDesign)
         {
             // These groups have two or more holes that share the largest diameter.
             var invalidGroups = bodylessMultipleHolesGroups.Where(c => c.MainHole == null);
+            var oldHoleGroups = ComponentHolesGroup.GetComponentHolesGroups(oldDesign.Holes).ToDictionary(c => c.ComponentDesignator);
             var result = new HashSet<string>();
             foreach (var group in invalidGroups)
             {
-                if (GetMovedHoles(group, oldDesign).Any())
+                oldHoleGroups.TryGetValue(group.ComponentDesignator, out var oldGroup);
+                var commonMove = group.FindCommonMove(oldGroup);
+                var isFollowed = commonMove is { } && IsFollowedByComponent(commonMove, newDesign, oldDesign);
+
+                if (!isFollowed && GetMovedHoles(group, oldDesign).Any())
                 {
                     result.Add(group.ComponentDesignator);
                 }
@@ -388,5 +489,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the new design has the component at the place where the hole move puts it.
+        /// </summary>
+        private static bool IsFollowedByComponent(HoleMove holeMove, IDesignData newDesign, IDesignData oldDesign)
+        {
+            var newComponents = GetComponents(newDesign, holeMove.ComponentDesignator).ToList();
+
+            return GetComponents(oldDesign, holeMove.ComponentDesignator)
+                    .Select(component => holeMove.GetMovedCopy(component) ?? component)
+                    .Any(expected => newComponents.Any(component => component.Location.IsCloseTo(expected.Location)));
+        }
+
+        private static IEnumerable<BoardComponent> GetComponents(IDesignData design, string designator)
+        {
+            return design.ComponentTypes
+                    .Where(type => type is { })
+                    .SelectMany(type => type.Components)
+                    .Where(component => component.Designator == designator);
+        }
     }
 }
